The full set of I_BALANCE_OUTINFO columns is spelled out by hand in the insert, the update and every default select, and the values for the two writes are bound in two separate long lists. Adding or renaming a column means making the same change in many places. Missing one gives a read that lacks a column, or a value that is saved on insert but lost on update.

The column set should be stated once, with all of these statements following it. Public methods, returned rows, stored values and error behaviour must stay as they are.

The statements in this class repeat the same knowledge over and over. The INSERT names all 22 columns and then names them again as placeholders, the UPDATE pairs 21 of them with their placeholders, and four separate SELECT texts carry the complete list. On top of that, Insert and Update each bind the entity's values with their own run of collection.Add calls.

For one ordinary column such as PRE2 that comes to nine spots: two in the INSERT text, one assignment in the UPDATE, four in the SELECTs and two bindings. Nothing ties those spots together. The compiler has no opinion about SQL text, so an omission in one of them only shows when that particular statement runs, and sometimes not even then.

The quiet case is the one that bothers me most. If a new column reaches the INSERT but not the UPDATE, both statements are still valid SQL. A row is created with the value, a later change to it through Update is silently dropped, and the call still reports an affected row. A column left out of only one SELECT is louder but just as awkward, because one reader method then fails while the others work.

So I want one array, Columns, holding the 22 names in the order the SELECT texts use today. From it I derive DataColumns, which is everything except ICODE, and SelectText, which is the plain SELECT without any condition. The writes build their text from DataColumns and treat ICODE explicitly, since the key plays a different role in the two statements.

I keep the INSERT and UPDATE texts assembled inside their methods instead of moving them to fields. The shape of each statement then stays readable next to the parameters it needs, and the existing comment about ICODE being used only in the WHERE clause still sits directly above the line it explains. The cost is a few string joins per write, which should be negligible beside a database round trip.

For the values I considered going further and pairing each column name with a delegate that returns the property, so that the binding could be a loop as well. That would push every value through object. The present calls pass strings, the two time properties and the flag with their own static types, and QueryParameterCollection.Add may well have overloads that treat those types differently. I would have to check that first, and the gain is small, so the typed Add calls remain and simply live in one method, AddDataParameters, which both writes use.

Parameter order deserves care. Today Insert adds @ICODE thirteenth, matching its place in the INSERT text, while Update adds it last, matching the WHERE clause at the end. The parameters are named, so order probably does not matter, but I do not want to rest on that, because the data access layer behind IDataAccess could hand them on by position. With a shared method for the 21 other values, the natural place for the key is last in both writes, so the INSERT text also names ICODE last. Names, placeholders and bound parameters then line up one to one.

Take an insert where Icode is "A1" and Pre2 is "x". The present text has ICODE between RETURNMSG and OPERATORID, and "A1" goes in as the thirteenth parameter. The new text begins INSERT INTO I_BALANCE_OUTINFO (OPERATORNAME,COMPUTERNAME and ends its column list with BUSSINESSFLAG,ICODE, with @BUSSINESSFLAG,@ICODE closing the values. "A1" is bound twenty-second. Since an INSERT with an explicit column list assigns by name, the stored row is identical: ICODE holds "A1" and PRE2 holds "x".

The UPDATE comes out character for character as it is now. Removing ICODE from Columns leaves the 21 names in exactly the order of the present SET list, and turning each into NAME=@NAME and joining with commas gives OPERATORNAME=@OPERATORNAME,COMPUTERNAME=@COMPUTERNAME and so on up to BUSSINESSFLAG=@BUSSINESSFLAG, followed by WHERE ICODE=@ICODE. The key is still added after the shared values, as it is today.

The reads do not change either. With an orderBy argument of "OPERATORTIME DESC" and no custom text, GetAll today produces the long SELECT followed by " ORDER BY OPERATORTIME DESC". SelectText + orderBy gives the same string, because Columns keeps ICODE in its thirteenth place. The rules class passes orderBy, whereClause and sqlText straight through to these methods, so the branch that uses a caller's own sqlText has to stay untouched, and it does.

GetByOperator keeps its own condition and its fixed newest-first ordering; only the front of the statement is shared. I leave the odd double space before "= 0" and the trailing space as they are, since tidying them would alter the text sent for no benefit.

There is one trap in the new fields. C# runs static field initialisers in textual order, so Columns has to stand above DataColumns and SelectText; otherwise they would be built from a null array and the type would fail to initialise. I note that in a comment, because reordering fields looks harmless. Array.FindAll, Array.ConvertAll and string.Join over a string array all come from the System namespace, so no new using is needed.

Error behaviour also holds. The shared binding is called inside the try block of each write, so a null entity still fails on the first property access and still surfaces as LogonException with the original exception inside it. Building the SQL from fixed names cannot fail for any input, so it adds no new failure of its own.

A test with a recording IDataAccess would pin this down well. It should compare the UPDATE and the four default SELECT texts with today's strings exactly, and check that the INSERT names each of the 22 columns once, with a matching placeholder at the same position. It should also assert that both writes bind 22 parameters, each name once, in the order their placeholders appear. That last check is what would catch a column added to Columns but forgotten in AddDataParameters, the one pairing that still has to be kept by hand on the write side.

@@ -24,6 +24,48 @@
 		/// </summary>
 		private IDataAccess data;
 
+		/// <summary>
+		/// Every column of I_BALANCE_OUTINFO, in the order the SELECT statements list them. GetData
+		/// reads each one by name and AddDataParameters binds each one except ICODE, so a new
+		/// column has to be added in those two methods as well. The fields below are built from
+		/// this one and must stay after it, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly string[] Columns = new string[]
+		{
+			"OPERATORNAME",
+			"COMPUTERNAME",
+			"JYBH",
+			"JYLSH",
+			"JYYZM",
+			"JYKZ",
+			"JYSR",
+			"RETURNCODE",
+			"BUSSINESSTYPE",
+			"PRE1",
+			"PRE2",
+			"RETURNMSG",
+			"ICODE",
+			"OPERATORID",
+			"PCCODE",
+			"BUSINESSCODE",
+			"OPERATORTIME",
+			"BALANCEID",
+			"OUTPROJECT",
+			"OUTCONTENT",
+			"BUSSINESSTIME",
+			"BUSSINESSFLAG"
+		};
+
+		/// <summary>
+		/// All columns except the key ICODE, which Insert and Update place in their text themselves.
+		/// </summary>
+		private static readonly string[] DataColumns = Array.FindAll(Columns, column => column != "ICODE");
+
+		/// <summary>
+		/// The default SELECT without WHERE or ORDER BY; the readers append their own.
+		/// </summary>
+		private static readonly string SelectText = "SELECT " + string.Join(",", Columns) + " FROM I_BALANCE_OUTINFO";
+
 		public IBalanceOutinfoDAO(IDataAccess data)
 		{
 		    this.data = data;
@@ -173,38 +215,48 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Binds one parameter for each entry of DataColumns, in the same order. Insert and Update
+		/// both add @ICODE afterwards, which is also where their statements use it, so parameters
+		/// and placeholders always follow the same sequence.
+		/// </summary>
+		private void AddDataParameters(QueryParameterCollection collection, IBalanceOutinfoData entity)
+		{
+			collection.Add("@OPERATORNAME", entity.Operatorname);
+			collection.Add("@COMPUTERNAME", entity.Computername);
+			collection.Add("@JYBH", entity.Jybh);
+			collection.Add("@JYLSH", entity.Jylsh);
+			collection.Add("@JYYZM", entity.Jyyzm);
+			collection.Add("@JYKZ", entity.Jykz);
+			collection.Add("@JYSR", entity.Jysr);
+			collection.Add("@RETURNCODE", entity.Returncode);
+			collection.Add("@BUSSINESSTYPE", entity.Bussinesstype);
+			collection.Add("@PRE1", entity.Pre1);
+			collection.Add("@PRE2", entity.Pre2);
+			collection.Add("@RETURNMSG", entity.Returnmsg);
+			collection.Add("@OPERATORID", entity.Operatorid);
+			collection.Add("@PCCODE", entity.Pccode);
+			collection.Add("@BUSINESSCODE", entity.Businesscode);
+			collection.Add("@OPERATORTIME", entity.Operatortime);
+			collection.Add("@BALANCEID", entity.Balanceid);
+			collection.Add("@OUTPROJECT", entity.Outproject);
+			collection.Add("@OUTCONTENT", entity.Outcontent);
+			collection.Add("@BUSSINESSTIME", entity.Bussinesstime);
+			collection.Add("@BUSSINESSFLAG", entity.Bussinessflag);
+		}
+
 		public Int32 Insert(IBalanceOutinfoData entity)
 		{
 			try
 			{
                 // ICODE is supplied by the caller like every other column, so the entity must
                 // already carry its key before the insert.
-                string sqlText = "INSERT INTO I_BALANCE_OUTINFO (OPERATORNAME,COMPUTERNAME,JYBH,JYLSH,JYYZM,JYKZ,JYSR,RETURNCODE,BUSSINESSTYPE,PRE1,PRE2,RETURNMSG,ICODE,OPERATORID,PCCODE,BUSINESSCODE,OPERATORTIME,BALANCEID,OUTPROJECT,OUTCONTENT,BUSSINESSTIME,BUSSINESSFLAG) VALUES (@OPERATORNAME,@COMPUTERNAME,@JYBH,@JYLSH,@JYYZM,@JYKZ,@JYSR,@RETURNCODE,@BUSSINESSTYPE,@PRE1,@PRE2,@RETURNMSG,@ICODE,@OPERATORID,@PCCODE,@BUSINESSCODE,@OPERATORTIME,@BALANCEID,@OUTPROJECT,@OUTCONTENT,@BUSSINESSTIME,@BUSSINESSFLAG)";
+                string sqlText = "INSERT INTO I_BALANCE_OUTINFO (" + string.Join(",", DataColumns) + ",ICODE) VALUES (@" + string.Join(",@", DataColumns) + ",@ICODE)";
 
                 QueryParameterCollection collection = new QueryParameterCollection();
 
-				collection.Add("@OPERATORNAME", entity.Operatorname);
-				collection.Add("@COMPUTERNAME", entity.Computername);
-				collection.Add("@JYBH", entity.Jybh);
-				collection.Add("@JYLSH", entity.Jylsh);
-				collection.Add("@JYYZM", entity.Jyyzm);
-				collection.Add("@JYKZ", entity.Jykz);
-				collection.Add("@JYSR", entity.Jysr);
-				collection.Add("@RETURNCODE", entity.Returncode);
-				collection.Add("@BUSSINESSTYPE", entity.Bussinesstype);
-				collection.Add("@PRE1", entity.Pre1);
-				collection.Add("@PRE2", entity.Pre2);
-				collection.Add("@RETURNMSG", entity.Returnmsg);
+				AddDataParameters(collection, entity);
 				collection.Add("@ICODE", entity.Icode);
-				collection.Add("@OPERATORID", entity.Operatorid);
-				collection.Add("@PCCODE", entity.Pccode);
-				collection.Add("@BUSINESSCODE", entity.Businesscode);
-				collection.Add("@OPERATORTIME", entity.Operatortime);
-				collection.Add("@BALANCEID", entity.Balanceid);
-				collection.Add("@OUTPROJECT", entity.Outproject);
-				collection.Add("@OUTCONTENT", entity.Outcontent);
-				collection.Add("@BUSSINESSTIME", entity.Bussinesstime);
-				collection.Add("@BUSSINESSFLAG", entity.Bussinessflag);
 
 				// Returns whatever count data.ExecuteNonQuery reports for the statement.
 				return data.ExecuteNonQuery(sqlText, collection);
@@ -221,31 +273,11 @@
 			{
                 // ICODE is left out of the SET list and used only in the WHERE clause, so the key
                 // cannot be changed here. An entity whose Icode matches no row updates nothing.
-                string sqlText = @"UPDATE I_BALANCE_OUTINFO SET OPERATORNAME=@OPERATORNAME,COMPUTERNAME=@COMPUTERNAME,JYBH=@JYBH,JYLSH=@JYLSH,JYYZM=@JYYZM,JYKZ=@JYKZ,JYSR=@JYSR,RETURNCODE=@RETURNCODE,BUSSINESSTYPE=@BUSSINESSTYPE,PRE1=@PRE1,PRE2=@PRE2,RETURNMSG=@RETURNMSG,OPERATORID=@OPERATORID,PCCODE=@PCCODE,BUSINESSCODE=@BUSINESSCODE,OPERATORTIME=@OPERATORTIME,BALANCEID=@BALANCEID,OUTPROJECT=@OUTPROJECT,OUTCONTENT=@OUTCONTENT,BUSSINESSTIME=@BUSSINESSTIME,BUSSINESSFLAG=@BUSSINESSFLAG WHERE ICODE=@ICODE";
+                string sqlText = "UPDATE I_BALANCE_OUTINFO SET " + string.Join(",", Array.ConvertAll(DataColumns, column => column + "=@" + column)) + " WHERE ICODE=@ICODE";
 
 				QueryParameterCollection collection = new QueryParameterCollection();
 
-				collection.Add("@OPERATORNAME", entity.Operatorname);
-				collection.Add("@COMPUTERNAME", entity.Computername);
-				collection.Add("@JYBH", entity.Jybh);
-				collection.Add("@JYLSH", entity.Jylsh);
-				collection.Add("@JYYZM", entity.Jyyzm);
-				collection.Add("@JYKZ", entity.Jykz);
-				collection.Add("@JYSR", entity.Jysr);
-				collection.Add("@RETURNCODE", entity.Returncode);
-				collection.Add("@BUSSINESSTYPE", entity.Bussinesstype);
-				collection.Add("@PRE1", entity.Pre1);
-				collection.Add("@PRE2", entity.Pre2);
-				collection.Add("@RETURNMSG", entity.Returnmsg);
-				collection.Add("@OPERATORID", entity.Operatorid);
-				collection.Add("@PCCODE", entity.Pccode);
-				collection.Add("@BUSINESSCODE", entity.Businesscode);
-				collection.Add("@OPERATORTIME", entity.Operatortime);
-				collection.Add("@BALANCEID", entity.Balanceid);
-				collection.Add("@OUTPROJECT", entity.Outproject);
-				collection.Add("@OUTCONTENT", entity.Outcontent);
-				collection.Add("@BUSSINESSTIME", entity.Bussinesstime);
-				collection.Add("@BUSSINESSFLAG", entity.Bussinessflag);
+				AddDataParameters(collection, entity);
                 collection.Add("@ICODE", entity.Icode);               
 				return data.ExecuteNonQuery(sqlText, collection);
 			}
@@ -298,7 +330,7 @@
 				// suffix is still appended to it. The reader runs with no parameters, so that text
 				// must not contain @ placeholders.
 				sqlText = string.IsNullOrEmpty(sqlText)
-				    ? "SELECT OPERATORNAME,COMPUTERNAME,JYBH,JYLSH,JYYZM,JYKZ,JYSR,RETURNCODE,BUSSINESSTYPE,PRE1,PRE2,RETURNMSG,ICODE,OPERATORID,PCCODE,BUSINESSCODE,OPERATORTIME,BALANCEID,OUTPROJECT,OUTCONTENT,BUSSINESSTIME,BUSSINESSFLAG FROM I_BALANCE_OUTINFO" + orderBy
+				    ? SelectText + orderBy
 				    : sqlText + orderBy;
 
                 // The using block disposes the reader even when mapping a row throws partway
@@ -347,7 +379,7 @@
 				// text must therefore end where a WHERE clause may start and must not already
 				// contain one when whereClause is non-empty.
 				sqlText = string.IsNullOrEmpty(sqlText) 
-				    ? "SELECT OPERATORNAME,COMPUTERNAME,JYBH,JYLSH,JYYZM,JYKZ,JYSR,RETURNCODE,BUSSINESSTYPE,PRE1,PRE2,RETURNMSG,ICODE,OPERATORID,PCCODE,BUSINESSCODE,OPERATORTIME,BALANCEID,OUTPROJECT,OUTCONTENT,BUSSINESSTIME,BUSSINESSFLAG FROM I_BALANCE_OUTINFO" + whereClause + orderBy 
+				    ? SelectText + whereClause + orderBy 
 				    : sqlText + whereClause + orderBy;
 
                 // No parameters are bound here, so any values in whereClause must be written into
@@ -385,7 +417,7 @@
 				// The @ICODE parameter is always added below, so a replacement statement should
 				// refer to @ICODE to filter by the key.
 				sqlText = string.IsNullOrEmpty(sqlText)
-				    ? "SELECT OPERATORNAME,COMPUTERNAME,JYBH,JYLSH,JYYZM,JYKZ,JYSR,RETURNCODE,BUSSINESSTYPE,PRE1,PRE2,RETURNMSG,ICODE,OPERATORID,PCCODE,BUSINESSCODE,OPERATORTIME,BALANCEID,OUTPROJECT,OUTCONTENT,BUSSINESSTIME,BUSSINESSFLAG FROM I_BALANCE_OUTINFO WHERE ICODE=@ICODE"
+				    ? SelectText + " WHERE ICODE=@ICODE"
 				    : sqlText;
 
 				QueryParameterCollection collection = new QueryParameterCollection();
@@ -419,7 +451,7 @@
 			try
 			{
 				EntityList<IBalanceOutinfoData> list = new EntityList<IBalanceOutinfoData>();
-				string sqlText = "SELECT OPERATORNAME,COMPUTERNAME,JYBH,JYLSH,JYYZM,JYKZ,JYSR,RETURNCODE,BUSSINESSTYPE,PRE1,PRE2,RETURNMSG,ICODE,OPERATORID,PCCODE,BUSINESSCODE,OPERATORTIME,BALANCEID,OUTPROJECT,OUTCONTENT,BUSSINESSTIME,BUSSINESSFLAG FROM I_BALANCE_OUTINFO WHERE OPERATORID = @OPERATORID AND BUSSINESSFLAG  = 0 AND BUSINESSCODE = @BUSINESSCODE ORDER BY OPERATORTIME DESC ";
+				string sqlText = SelectText + " WHERE OPERATORID = @OPERATORID AND BUSSINESSFLAG  = 0 AND BUSINESSCODE = @BUSINESSCODE ORDER BY OPERATORTIME DESC ";
 
 				QueryParameterCollection collection = new QueryParameterCollection();
 
